Running a retention policy flags its whole backlog in a single database statement. On a large log table that is one long write, and if it times out or is cancelled, nothing is kept and the next attempt starts from zero. We want a run to work through old rows in bounded portions, oldest first, and keep what it has finished. A run that stops early, including by cancellation, should still return a failure and leave a failed purge log with the real entity type, action and row count. Once all rows are flagged, a late cancellation should no longer spoil the run.

Each supported entity type in ExecutePolicyAsync has a branch that filters on a timestamp older than the cutoff and on !IsDeleted, then calls ExecuteUpdateAsync once. That is economical in code, but the size of the statement is whatever the backlog happens to be. A policy that first runs against a table with years of event logs updates all of them in one go, holding its locks for the duration and racing the command timeout.

The awkward part is what happens when that statement fails. A single UPDATE is all or nothing, so a timeout undoes the work, and the next run faces the same backlog plus whatever has aged since. A policy in that position never makes progress on its own. Splitting the work so that each portion stands by itself breaks the cycle, because every attempt then shortens the next one.

I want to keep the switch and its four queries where they are, and give each query an OrderBy on its own timestamp and a Take of a fixed batch size. The !IsDeleted filter already there does the paging: once a batch is flagged its rows no longer match, so the same query returns the next oldest ones. No offset or remembered position is needed, and a rerun after an interruption continues by itself.

The repetition belongs in one small helper that receives the batch query as a delegate, runs it, adds the returned count to the total and stops when a batch comes back short. I considered a generic helper that would own the filter and the SetProperty call as well. The four sets use differently named timestamps, and passing property selectors into ExecuteUpdateAsync from outside makes the translation fragile, so the queries stay spelled out in their branches.

Another route would be to load a batch of keys and then update by key. That costs an extra round trip per batch and gives up the benefit the present comment points out, namely that no entities are loaded. Limiting the update query itself keeps each batch to one statement. The provider has to translate a limited update, which the relational ones normally do by joining back on the primary key; that still has to be checked against the database in use.

For the size I settle on 2000 rows. It is small enough that one statement should finish well inside an ordinary timeout, and large enough that a normal daily run takes one or two statements. The cost is that each batch orders the remaining matches again, which is cheap with an index on the timestamp and noticeable without one. I accept that for bounded writes.

Take an EventLog policy with RetentionDays = 30 and 4500 matching rows. Today one UPDATE flags 4500 and the log says 4500. With batches, the statements flag 2000, 2000 and 500; the last is below the batch size, so the loop ends, and the log again says 4500 with the same Details text. With exactly 4000 rows there are two full batches and a third that returns 0, which is one harmless extra statement.

Now let the third statement of the 4500-row case time out. Under the present code the only statement fails and the catch block writes EntityType "Unknown", RecordsAffected 0 and Action SoftDelete. The zero happens to be right there, but with batches it would be false, since 4000 rows are already flagged. The failure log therefore has to carry 4000, the policy's own entity type and its action, and I also give it a Details text saying how far the run came.

That means the running total must survive the exception. Today affected is declared inside the try block, so the catch block cannot reach it. I put the run's state into a small private class created before the try, with "Unknown" and SoftDelete as its starting values. If the policy lookup itself throws, the failure log still gets the placeholders it gets now. The entity type and action are copied before the cutoff is computed, so an absurd RetentionDays that makes AddDays throw is also logged under the right type.

Cancellation needs the most care. The catch block currently passes the caller's token to the failure log's AddAsync. If that token is what stopped the run, the write very likely throws as well, and the exception escapes the method. While a run was one statement that only lost a zero; with batches it would lose the sole record of flagged rows. So the failure log is written with CancellationToken.None, and a cancelled run comes back as a failed result.

The same reasoning applies after the last batch. By then every matching row is flagged, and a token cancelled at that moment should not turn a complete purge into a failed one, so the success log and the run dates are also saved with CancellationToken.None. There is a second reason. The service is registered as scoped and its repositories probably share the context, so a cancelled save could leave the success log pending and have it stored together with the failure log.

One more double count is possible: the success log is saved and then updating the policy fails. The catch block would report the same rows a second time. I reset the total to 0 as soon as the success log is stored, which leaves that failure log at RecordsAffected 0 as it is today. A genuine database error while saving the success log may still leave it pending; whether it is then stored later depends on the repository and should be checked.

Several things deliberately stay. The cutoff is computed once, so a long run does not chase rows that age while it works. An unsupported entity type still falls to default and is logged as a success with 0 rows, every branch still sets IsDeleted whatever the action says, and the run dates are still stamped only on completion. The method's signature does not move, and neither does the class name, which a remote client of this service also refers to by string.

Tests should run against a relational database, since ExecuteUpdateAsync needs one. I would pin a backlog below the batch size, one of exactly a multiple and one with a remainder, checking the total and that newer rows stay unflagged. A further test should make a later batch fail and assert the failed log's type, action and count, then rerun and see only the rest flagged. Cancelling between batches should yield a failed result and a stored log, and cancelling after the last batch a successful one.

@@ -1,8 +1,9 @@
 /*
  * Manages data-retention policies and runs them against a fixed set of log tables. Policy create,
  * read, update and delete go through the policy repository, while running a policy uses the
- * DbContext directly to soft-delete old rows in bulk. Each run then writes a purge log through the
- * log repository and stamps the policy's run dates. Every public method catches exceptions and
+ * DbContext directly to soft-delete old rows in batches, oldest first. Each run then writes a purge
+ * log through the log repository, also when it stops part-way, and a completed run stamps the
+ * policy's run dates. Every public method catches exceptions and
  * returns them as a failed OperationResult carrying the exception message instead of throwing. Two
  * static mappers turn entities into DTOs, exposing Action as the enum name string that the create
  * and update paths parse back.
@@ -18,6 +19,12 @@
 {
     public class DataRetentionService : IDataRetentionService
     {
+        /// <summary>
+        /// Most rows a single UPDATE of a policy run may flag. It keeps each statement short on
+        /// large log tables, and limits what a timeout or cancellation can undo to one batch.
+        /// </summary>
+        private const int PurgeBatchSize = 2000;
+
         private readonly IRepository<RetentionPolicy> _policyRepo;
         private readonly IRepository<PurgeLog> _logRepo;
         /// <summary>
@@ -131,48 +138,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs one policy in batches of at most PurgeBatchSize rows. Finished batches stay flagged
+        /// when a later one fails or is cancelled. A run that stops early returns a failure and
+        /// leaves a failed purge log with the number of rows it did flag; running the policy again
+        /// continues with the remaining rows.
+        /// </summary>
         public async Task<OperationResult<PurgeLogDto>> ExecutePolicyAsync(Guid policyId, Guid? executedByUserId = null, CancellationToken cancellationToken = default)
         {
+            // Declared outside the try so that the catch below can report what was already done.
+            var run = new PurgeRun();
+
             try
             {
                 var policy = await _policyRepo.Query().FirstOrDefaultAsync(p => p.Id == policyId, cancellationToken);
                 if (policy == null) return OperationResult<PurgeLogDto>.Failure("Policy not found");
 
+                run.EntityType = policy.EntityType;
+                run.Action = policy.Action;
+
                 // Worked example: with RetentionDays = 30, the cutoff is 30 days before the
-                // current UTC time, and only rows strictly older than it match.
+                // current UTC time, and only rows strictly older than it match. It is taken once,
+                // so every batch of the run works against the same cutoff.
                 var cutoffDate = DateTime.UtcNow.AddDays(-policy.RetentionDays);
-                int affected = 0;
+                run.CutoffDate = cutoffDate;
 
                 // Lower-casing makes the match case-insensitive, so "EventLog" and "EVENTLOG" both
-                // pick EventLogs. Any other type falls to default with affected = 0, and the run
+                // pick EventLogs. Any other type falls to default with no rows flagged, and the run
                 // is still logged as successful.
                 switch (policy.EntityType.ToLower())
                 {
                     case "eventlog":
-                        // ExecuteUpdateAsync issues one UPDATE in the database without loading
-                        // entities and returns the row count. The !IsDeleted filter keeps flagged
-                        // rows from being counted twice, so an immediate rerun reports 0. Every
-                        // branch sets IsDeleted, whatever policy.Action holds.
-                        affected = await _context.EventLogs
-                            .Where(e => e.OccurredAt < cutoffDate && !e.IsDeleted)
-                            .ExecuteUpdateAsync(s => s.SetProperty(e => e.IsDeleted, true), cancellationToken);
+                        // Each batch is one UPDATE in the database that loads no entities and
+                        // returns its row count. The !IsDeleted filter hides the rows of earlier
+                        // batches, so Take moves on to the next oldest ones, and an immediate
+                        // rerun after a completed run reports 0. Every branch sets IsDeleted,
+                        // whatever policy.Action holds.
+                        await PurgeInBatchesAsync(
+                            run,
+                            token => _context.EventLogs
+                                .Where(e => e.OccurredAt < cutoffDate && !e.IsDeleted)
+                                .OrderBy(e => e.OccurredAt)
+                                .Take(PurgeBatchSize)
+                                .ExecuteUpdateAsync(s => s.SetProperty(e => e.IsDeleted, true), token),
+                            cancellationToken);
                         break;
                     case "webhookdelivery":
-                        affected = await _context.WebhookDeliveries
-                            .Where(w => w.AttemptedAt < cutoffDate && !w.IsDeleted)
-                            .ExecuteUpdateAsync(s => s.SetProperty(w => w.IsDeleted, true), cancellationToken);
+                        await PurgeInBatchesAsync(
+                            run,
+                            token => _context.WebhookDeliveries
+                                .Where(w => w.AttemptedAt < cutoffDate && !w.IsDeleted)
+                                .OrderBy(w => w.AttemptedAt)
+                                .Take(PurgeBatchSize)
+                                .ExecuteUpdateAsync(s => s.SetProperty(w => w.IsDeleted, true), token),
+                            cancellationToken);
                         break;
                     // A policy of this type flags older purge logs, including entries written by
                     // earlier runs of this method.
                     case "purgelog":
-                        affected = await _context.PurgeLogs
-                            .Where(l => l.ExecutedAt < cutoffDate && !l.IsDeleted)
-                            .ExecuteUpdateAsync(s => s.SetProperty(l => l.IsDeleted, true), cancellationToken);
+                        await PurgeInBatchesAsync(
+                            run,
+                            token => _context.PurgeLogs
+                                .Where(l => l.ExecutedAt < cutoffDate && !l.IsDeleted)
+                                .OrderBy(l => l.ExecutedAt)
+                                .Take(PurgeBatchSize)
+                                .ExecuteUpdateAsync(s => s.SetProperty(l => l.IsDeleted, true), token),
+                            cancellationToken);
                         break;
                     case "fhirexportlog":
-                        affected = await _context.FhirExportLogs
-                            .Where(f => f.ExportedAt < cutoffDate && !f.IsDeleted)
-                            .ExecuteUpdateAsync(s => s.SetProperty(f => f.IsDeleted, true), cancellationToken);
+                        await PurgeInBatchesAsync(
+                            run,
+                            token => _context.FhirExportLogs
+                                .Where(f => f.ExportedAt < cutoffDate && !f.IsDeleted)
+                                .OrderBy(f => f.ExportedAt)
+                                .Take(PurgeBatchSize)
+                                .ExecuteUpdateAsync(s => s.SetProperty(f => f.IsDeleted, true), token),
+                            cancellationToken);
                         break;
                     default:
                         break;
@@ -184,40 +225,51 @@
                 {
                     PolicyId = policyId,
                     EntityType = policy.EntityType,
-                    RecordsAffected = affected,
+                    RecordsAffected = run.RecordsAffected,
                     Action = policy.Action,
                     ExecutedAt = DateTime.Now,
                     ExecutedByUserId = executedByUserId,
                     IsSuccessful = true,
-                    Details = $"Purged {affected} records older than {cutoffDate:yyyy-MM-dd}"
+                    Details = $"Purged {run.RecordsAffected} records older than {cutoffDate:yyyy-MM-dd}"
                 };
 
-                await _logRepo.AddAsync(log, cancellationToken);
+                // Every matching row is flagged by now, so a cancellation that arrives this late no
+                // longer keeps the run from being recorded as complete.
+                await _logRepo.AddAsync(log, CancellationToken.None);
+
+                // These rows are in a saved log now. If stamping the policy below fails, the
+                // failure log must not count them a second time.
+                run.RecordsAffected = 0;
 
                 // The next run is scheduled exactly one day after this run.
                 policy.LastRunDate = DateTime.Now;
                 policy.NextRunDate = DateTime.Now.AddDays(1);
-                await _policyRepo.UpdateAsync(policy, cancellationToken);
+                await _policyRepo.UpdateAsync(policy, CancellationToken.None);
 
                 return OperationResult<PurgeLogDto>.Success(MapLogToDto(log));
             }
             catch (Exception ex)
             {
-                // The policy may not have loaded when the exception occurred, so the failure log
-                // uses placeholder values for EntityType and Action. If this AddAsync itself
-                // throws, that exception leaves the method uncaught.
+                // Batches that finished before the exception stay flagged, so the failure log
+                // carries their count. EntityType and Action are placeholders only if the policy
+                // had not loaded yet.
                 var log = new PurgeLog
                 {
                     PolicyId = policyId,
-                    EntityType = "Unknown",
-                    RecordsAffected = 0,
-                    Action = RetentionAction.SoftDelete,
+                    EntityType = run.EntityType,
+                    RecordsAffected = run.RecordsAffected,
+                    Action = run.Action,
                     ExecutedAt = DateTime.Now,
                     ExecutedByUserId = executedByUserId,
                     IsSuccessful = false,
                     ErrorMessage = ex.Message
                 };
-                await _logRepo.AddAsync(log, cancellationToken);
+                if (run.RecordsAffected > 0)
+                    log.Details = $"Purged {run.RecordsAffected} records older than {run.CutoffDate:yyyy-MM-dd} before the run stopped";
+
+                // The caller's token may be what stopped the run, so it is not used for this write.
+                // If this AddAsync itself throws, that exception leaves the method uncaught.
+                await _logRepo.AddAsync(log, CancellationToken.None);
                 return OperationResult<PurgeLogDto>.Failure(ex.Message);
             }
         }
@@ -275,5 +327,42 @@
             IsSuccessful = l.IsSuccessful,
             ErrorMessage = l.ErrorMessage
         };
+
+        /// <summary>
+        /// Repeats purgeBatch until it flags fewer rows than a full batch, which means that no
+        /// older rows are left. The count is added to the run after every batch, so it is right
+        /// even when a later batch throws.
+        /// </summary>
+        private static async Task PurgeInBatchesAsync(
+            PurgeRun run,
+            Func<CancellationToken, Task<int>> purgeBatch,
+            CancellationToken cancellationToken)
+        {
+            int flagged;
+            do
+            {
+                flagged = await purgeBatch(cancellationToken);
+                run.RecordsAffected += flagged;
+            }
+            while (flagged >= PurgeBatchSize);
+        }
+
+        /// <summary>
+        /// State of one policy run, shared between the purge itself and the failure log. The
+        /// initial values are what the failure log shows when the policy could not be loaded.
+        /// </summary>
+        private sealed class PurgeRun
+        {
+            public string EntityType { get; set; } = "Unknown";
+
+            public RetentionAction Action { get; set; } = RetentionAction.SoftDelete;
+
+            public DateTime CutoffDate { get; set; }
+
+            /// <summary>
+            /// Rows flagged by finished batches that no saved purge log accounts for yet.
+            /// </summary>
+            public int RecordsAffected { get; set; }
+        }
     }
 }
